The check in the alarm audit trail dialog that decides whether it runs on a virtual machine is hard to follow. One long condition packs three vendor rules together and fetches the computer model twice, under several levels of nesting. Around it sit a warning suppression for closures that do not exist and event handlers that spell out namespaces in full.

Please simplify this so each rule can be read and changed on its own, without the repetition. It is a readability clean-up only: every machine must get the same answer as today, including when the system reports no model.

The detection asks WMI for Win32_ComputerSystem and, for each object returned, lowers the manufacturer and evaluates a single condition with three alternatives. The first wants the platform vendor's manufacturer name together with a model containing VIRTUAL in any case. The second wants only a particular fragment in the manufacturer. The third wants one exact model name. All of that stands on one line, inside an if, inside a foreach, inside two nested using blocks, inside a try.

Two things make it awkward. The model is fetched and converted to text in two places within the condition, so the reader has to confirm that both mean the same value. And the disposal scaffolding pushes the actual rules so far to the right that the comment above them has to restate the condition in prose. Anyone adding another vendor would have to lengthen that line and rewrite that prose.

I want the query and the judgement apart. InVM keeps opening the searcher, walking the results and swallowing failures, while a small private method takes one ManagementBaseObject and says whether it describes a virtual machine. Inside it each rule gets its own statement. I considered only pulling the model into a local next to the manufacturer and leaving the rest, but the nesting would remain, and the obvious form of that change is also wrong.

It is wrong because the present condition short-circuits. When the manufacturer alone settles the matter, the model is never touched. ToString on a missing model throws, and the catch turns that into a false answer. Take a manufacturer that contains the self-sufficient fragment and a model that is null: today the first alternative fails on the manufacturer comparison, the second succeeds, and InVM returns true. Reading the model up front would throw for that machine and return false. So the manufacturer-only rule has to come first, with the model read after it.

Moving that rule ahead of the platform vendor's rule is safe. The latter demands that the lowered manufacturer equal "microsoft corporation" exactly, and that text does not contain the fragment, so no input can satisfy both. Any machine that reaches the model read in the new order also reads it in the old one, through either the first or the third alternative, so a missing model on such a machine still throws and still ends up as false.

An ordinary virtual machine shows the usual path. With manufacturer "Microsoft Corporation" and model "Virtual Machine", the present code lowers the first to "microsoft corporation", uppercases the second to "VIRTUAL MACHINE", finds VIRTUAL and returns true. The new code skips the manufacturer-only rule, reads the model once, and returns true from the second rule. With manufacturer "Example Corp" and model "Desktop 100", both versions fall through every rule and answer false; the present one gets there by comparing the model with the exact name at the end, and so does the new one.

For the scaffolding, using declarations inside the try remove two levels without altering lifetimes: the result collection and then the searcher are still disposed when the block is left, whether by return, by normal completion or by an exception. They need C# 8, which the nullable annotation on the saved cursor already requires. I keep the foreach rather than turning to LINQ, since the loop becomes short enough and an extra Cast would bring nothing. I also leave ToLower, ToUpperInvariant and the comparisons exactly as they are; changing how case is folded would be a different decision from tidying the structure.

The suppression on InVM is for a warning about closures touching disposed objects. The method has no lambda or local function, before or after this change, so the attribute guards against nothing and suggests a hazard to look for. It goes, and its System.Diagnostics.CodeAnalysis import goes with it. The handlers have the same kind of noise: both qualify RoutedEventArgs in full, and the saved cursor is written as System.Windows.Input.Cursor although Cursors and Mouse are used unqualified just below it. Importing System.Windows covers the event arguments, and the cursor type needs nothing new.

Nothing outside has to follow. The alarm list view model opens this dialog through its parameterless constructor and hands it to DialogHost.Show, and neither that constructor nor the handler names change. The new method is private and static, the signature of InVM is untouched, and the empty catch keeps its reach, because an exception thrown while judging an object still propagates into the same try.

The interesting cases to pin down are those where a field is missing. A null manufacturer must give false; a null model must give true when the manufacturer decides alone and false otherwise. Beyond that, one positive case per rule and one plain physical machine cover the outcomes, along with a model that contains the exact name plus extra text under an unrelated manufacturer, which must stay false because that comparison is equality. The judgement now depends only on the object passed in, so such checks probably become easier to arrange, though a private method would still have to be reached somehow.

@@ -4,8 +4,8 @@
  * machines, and the dialog is widened to 960 on them. The view model is dropped on unload.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Management;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -23,11 +23,11 @@
             Unloaded += AlarmAuditTrailDialog_Unloaded;
         }
 
-        private async void AlarmAuditTrailDialog_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        private async void AlarmAuditTrailDialog_Loaded(object sender, RoutedEventArgs e)
         {
             // The previous override cursor is kept so the finally block restores it even if Init
             // throws.
-            System.Windows.Input.Cursor? oldCursor = Mouse.OverrideCursor;
+            Cursor? oldCursor = Mouse.OverrideCursor;
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
@@ -48,36 +48,25 @@
             }
         }
 
-        private void AlarmAuditTrailDialog_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        private void AlarmAuditTrailDialog_Unloaded(object sender, RoutedEventArgs e)
         {
             // Clearing the context releases the view model; the next Loaded builds a fresh one.
             DataContext = null;
         }
 
-        [SuppressMessage("ReSharper", "AccessToDisposedClosure")]
         private static bool InVM()
         {
             // Any WMI failure, including a missing Manufacturer or Model value whose ToString
             // throws, is swallowed and treated as not virtual.
             try
             {
-                using (var searcher = new ManagementObjectSearcher("Select * from Win32_ComputerSystem"))
+                using var searcher = new ManagementObjectSearcher("Select * from Win32_ComputerSystem");
+                using var hWmiObjects = searcher.Get();
+                foreach (var baseObject in hWmiObjects)
                 {
-                    using (var hWmiObjects = searcher.Get())
+                    if (IsVirtualMachine(baseObject))
                     {
-                        foreach (var baseObject in hWmiObjects)
-                        {
-                            var manufacturer = baseObject["Manufacturer"].ToString().ToLower();
-
-                            // Matches a Microsoft manufacturer whose model contains VIRTUAL in any
-                            // case, any manufacturer containing "vmware", or a model exactly equal
-                            // to "VirtualBox"; for example, manufacturer "VMware, Inc." returns
-                            // true.
-                            if ((manufacturer == "microsoft corporation" && baseObject["Model"].ToString().ToUpperInvariant().Contains("VIRTUAL")) || manufacturer.Contains("vmware") || baseObject["Model"].ToString() == "VirtualBox")
-                            {
-                                return true;
-                            }
-                        }
+                        return true;
                     }
                 }
             }
@@ -86,5 +75,29 @@
             }
             return false;
         }
+
+        private static bool IsVirtualMachine(ManagementBaseObject computerSystem)
+        {
+            var manufacturer = computerSystem["Manufacturer"].ToString().ToLower();
+
+            // This manufacturer is enough on its own. It is checked before the model is read, because
+            // a missing model throws and would turn the answer into "not virtual".
+            if (manufacturer.Contains("vmware"))
+            {
+                return true;
+            }
+
+            var model = computerSystem["Model"].ToString();
+
+            // This manufacturer also builds physical machines, so the model has to say VIRTUAL, in
+            // any case.
+            if (manufacturer == "microsoft corporation" && model.ToUpperInvariant().Contains("VIRTUAL"))
+            {
+                return true;
+            }
+
+            // For every other manufacturer only this exact model name counts.
+            return model == "VirtualBox";
+        }
     }
 }
